Filling the icon grid gets disproportionately slower as the image list grows. Every icon that goes into the panel, and every row end, makes the panel arrange everything already in it, so a drop-down with a hundred or more images does far more layout work than the finished grid needs. Building the grid should cost roughly in proportion to the number of icons. The outcome must stay the same: same icon order, same row lengths, same click and hover behaviour, and a panel that has its final size as soon as initialisation returns, even if an image fails partway.

Initialize clears the panel, then walks the image list, and for each ImageData it calls ControlsAdd, which creates a PictureBox and puts it straight into flpIcons. When a row is full it also calls SetFlowBreak on the last icon. None of this happens with layout suspended, so each Controls.Add and each SetFlowBreak asks the FlowLayoutPanel to lay itself out on the spot, with whatever icons it holds at that moment.

That makes the cost quadratic. The first icon is arranged when it goes in, then again when the second goes in, and so on to the end. All those intermediate arrangements are thrown away, because only the last one is ever of use. The loop itself is cheap and the square root is computed once, so the repeated layout is the part worth fixing.

Take 100 images. The root is exactly 10, so a break follows every tenth icon. Under the present lines that is 100 additions plus 10 breaks, or 110 layout requests. Counting how many icons the panel holds at each request gives 5050 for the additions and 550 for the breaks, about 5600 icon placements for a grid of 100. With the requests held back, they collapse into a single deferred layout over the full 100. The panel may still be arranged again if its new size makes its container lay out, but that no longer happens once per icon.

A small list shows that the shape does not change. With 10 images the root is about 3.16, the counter reaches 4 before the comparison succeeds, and the rows hold 4, 4 and 2. Today that takes 12 requests and 67 placements; afterwards it is one deferred layout over 10 icons. The comparison, the counter reset and the order of the list are the same in both cases, so the breaks land on the fourth and eighth icons either way.

The natural tool is SuspendLayout and ResumeLayout on flpIcons around the whole fill. I also consider collecting the icons in an array and handing them over with AddRange, which suspends layout internally. That only covers the additions, though: the SetFlowBreak calls would still each trigger a layout, unless they were wrapped as well. Once they are wrapped, the array brings nothing extra, and sizing it from imageList.Count would add an assumption that the count and the enumeration always agree. Keeping ControlsAdd as the place where an icon joins the panel is simpler.

Replacing the PictureBoxes with one custom-drawn surface would go further, since it would avoid a control per image. But the caller's click handler receives the PictureBox as sender, with the ImageData in its Tag, and callers probably depend on that. It is too large a change in behaviour for a problem that sits in the layout calls.

The suspension has to be undone whatever happens. If reading an image throws halfway, or the list is null, a panel left suspended would stop arranging itself on later calls too. So the fill goes in a try block and the resume in its finally. I put ControlsClear inside the block as well, so that emptying an already filled panel shares the same deferred layout. The order of steps is untouched: the handler is stored first, then the old icons go, then the list is read, so a failure leaves the same icons in place as it does now.

I pass true to ResumeLayout on purpose. The panel sizes itself to its contents, and whoever hosts the control probably reads its size soon after Initialize returns. Resuming without performing the pending layout would leave a stale size at that moment. With true, the layout runs before the method returns, which matches what the immediate layouts give today.

There is a smaller per-icon cost in the same path. ControlsAdd creates three new EventHandler instances for every PictureBox, all pointing at the same three methods on the same object. For 100 icons that is 300 identical delegates. I create one of each in the constructor, keep them in readonly fields and attach those. They cannot be field initialisers because they refer to instance methods. This is a modest saving next to the layout, but it belongs to the same loop and changes nothing about which method runs. Control_Click still reads m_eventClick when it fires, so a later Initialize call still replaces the caller's handler.

A test should pin the result rather than the speed: for 0, 1, 9 and 10 images, check the row breaks, the icon order and the panel's size right after Initialize returns, and repeat with a second call on the same control to cover the clearing. Counting Layout events on the panel for a short and a long list would guard the improvement itself, since the count should not climb with the number of icons. A list that throws midway should still leave a panel that lays out normally on the next call.

@@ -2,7 +2,8 @@
  * Builds a roughly square grid of clickable icons from an ImageDataList and wraps it in a
  * ToolStripControlHost for a drop-down. GetToolItem creates the control, sets the icon size and
  * hover color, and then calls Initialize. Initialize fills a FlowLayoutPanel with one PictureBox
- * per image and ends each row after about the square root of the count. Every PictureBox shares
+ * per image and ends each row after about the square root of the count. The panel's layout is held
+ * back during the fill, so the grid is not arranged again for each icon. Every PictureBox shares
  * the same click and hover handlers. A click passes the PictureBox to the caller's handler and
  * closes the parent drop-down.
  */
@@ -26,11 +27,16 @@
     /// </summary>
     public class ToolStripIconCollections : UserControl
     {
-        #region Fields (5)
+        #region Fields (8)
 
         private IContainer components;
         private FlowLayoutPanel flpIcons;
         private System.EventHandler m_eventClick;
+        // One delegate of each kind serves every PictureBox, so filling the grid does not create
+        // three new ones per icon.
+        private readonly System.EventHandler m_iconClick;
+        private readonly System.EventHandler m_iconMouseEnter;
+        private readonly System.EventHandler m_iconMouseLeave;
         private Color m_ImageBackColor;
         /// <summary>
         /// ControlsAdd reads this when it creates each PictureBox, so it must be set before
@@ -45,6 +51,9 @@
         public ToolStripIconCollections()
         {
             InitializeComponent();
+            m_iconClick = new EventHandler(Control_Click);
+            m_iconMouseEnter = new EventHandler(Control_MouseEnter);
+            m_iconMouseLeave = new EventHandler(Control_MouseLeave);
         }
 
         #endregion Constructors
@@ -119,23 +128,36 @@
             // The handler is stored rather than attached, so each Initialize call replaces it.
             // ControlsClear removes earlier icons first.
             m_eventClick = eventClick;
-            ControlsClear();
-            int rowIconsNumber = 0;
-            // A row ends once the counter reaches the square root of the count. With 10 icons the
-            // root is about 3.16, so a break follows every 4th icon and the rows hold 4, 4 and 2.
-            // With 9 icons the grid is 3 by 3, and an empty list adds nothing.
-            double sqrtNumIcone = Math.Sqrt(imageList.Count);
-            Control control;
-            foreach (ImageData item in imageList)
+            // Every added icon and every flow break asks the panel to arrange all its icons again.
+            // Those requests are held back until the grid is complete, so the layout work does not
+            // grow with the square of the icon count.
+            flpIcons.SuspendLayout();
+            try
             {
-                control = ControlsAdd(item);
-                rowIconsNumber++;
-
-                if (rowIconsNumber >= sqrtNumIcone)
+                ControlsClear();
+                int rowIconsNumber = 0;
+                // A row ends once the counter reaches the square root of the count. With 10 icons
+                // the root is about 3.16, so a break follows every 4th icon and the rows hold 4, 4
+                // and 2. With 9 icons the grid is 3 by 3, and an empty list adds nothing.
+                double sqrtNumIcone = Math.Sqrt(imageList.Count);
+                Control control;
+                foreach (ImageData item in imageList)
                 {
-                    flpIcons.SetFlowBreak(control, true);
-                    rowIconsNumber = 0;
+                    control = ControlsAdd(item);
+                    rowIconsNumber++;
+
+                    if (rowIconsNumber >= sqrtNumIcone)
+                    {
+                        flpIcons.SetFlowBreak(control, true);
+                        rowIconsNumber = 0;
+                    }
                 }
+            }
+            finally
+            {
+                // Performs the held-back layout here, so the panel has its final size on return and
+                // is never left suspended when an image fails.
+                flpIcons.ResumeLayout(true);
             }
         }
 
@@ -158,9 +180,9 @@
             // Tag keeps the ImageData so the click handler can find the chosen item from the
             // sender alone.
             pctIcon.Tag = item;
-            pctIcon.Click += new EventHandler(Control_Click);
-            pctIcon.MouseEnter += new EventHandler(Control_MouseEnter);
-            pctIcon.MouseLeave += new EventHandler(Control_MouseLeave);
+            pctIcon.Click += m_iconClick;
+            pctIcon.MouseEnter += m_iconMouseEnter;
+            pctIcon.MouseLeave += m_iconMouseLeave;
             flpIcons.Controls.Add(pctIcon);
 
             return pctIcon;
